Unlocking a form from a background thread is not safe today. Locking already works from any thread, but setting Locked to false touches the cover panel and the form on whichever thread made the call. In Windows Forms that can throw or misbehave. A lock still waiting for the UI thread can also cover the form after a newer unlock, leaving it covered while Locked reads false. Unlocking should work from any thread, and the cover should always end up matching the latest value of Locked. onUnlock should still fire on every assignment of false, on the thread that made it.

The two halves of the Locked setter treat threads differently. Assigning true goes to ShowLocked, which passes itself to frmLock.Invoke when needed and so does its work on the form's own thread. Assigning false works directly in the setter: it sends pnlLock to the back, sets Visible to false and calls frmLock.Focus(), all on the calling thread. Whoever can lock from a worker thread will probably want to unlock from one too, and that half has no protection.

The consequence depends on the environment. With the Windows Forms cross-thread check on, as it is by default under a debugger, touching a control's handle from the wrong thread raises InvalidOperationException. With the check off the calls go through, but their behaviour is not supported. In the throwing case onUnlock is never reached, because it is raised after the panel and focus work, while _locked already holds false.

There is a second fault in the same place, and it exists even if every unlock comes from the UI thread. The setter stores the value first and then does the panel work, and a marshalled ShowLocked may wait in the queue for a while. When it finally runs, it goes straight on to build or show the panel without asking whether the lock still stands.

Take a worker that assigns true while the UI thread is busy. _locked becomes true and ShowLocked is queued. Before the queue is served, the UI thread assigns false: _locked becomes false, the panel is hidden if there is one, and onUnlock fires. Then the queued ShowLocked runs and covers the form, so the user faces a cover while Locked returns false. With the new behaviour the queued call reads _locked, finds false and returns, and the form stays uncovered. For the simpler input, a worker assigning false to a locked form, the present code touches pnlLock on the worker; afterwards the worker waits while the UI thread hides the panel and focuses the form, and then raises onUnlock itself.

I move the hiding into a HideLocked method that mirrors ShowLocked, and let each of them check _locked once it is on the UI thread. Marshalling the hide alone would cure the exception but leave the stale cover, and would add the opposite race, where a late hide uncovers a form that has just been locked again. With both checks, the last value stored always has a call of its own that runs after it, and any older call that contradicts it does nothing. Since _locked is now read on one thread and written on others as a decision point, I mark it volatile.

I use Invoke and not BeginInvoke because the order matters: the form is uncovered and focused before onUnlock runs, and handlers may rely on that. Raising the event inside the marshalled call would be another option, but it would move handlers to a different thread, so it stays in the setter. The cost is that an unlocking worker waits for the UI thread, as a locking worker already does. A caller that holds a lock the UI thread needs could therefore block, which is worth checking wherever unlocks come from workers.

Disposal needs some thought, since a marshalled hide can now still be waiting when the helper lets go of its form. I pass the form to HideLocked as a parameter, so the waiting call keeps its reference and does not trip over a cleared field. I do not add a null check like the one in ShowLocked, because an assignment of false with no form fails today with a NullReferenceException, and quietly accepting it is a separate decision.

A test needs a form with a running message loop. It should unlock from a worker and check that the panel is hidden and that onUnlock arrives once, on that worker. It should also hold the UI thread, queue a lock from a worker, assign false on the UI thread, let the queue drain and check that no cover appears. The reverse order, a queued unlock overtaken by a lock, should leave the form covered. Repeated assignments of false should each still raise onUnlock.

@@ -4,6 +4,8 @@
  * object's onLock. Unlocking goes out through the Locked setter, which hides the panel and raises
  * onUnlock, wired to the caller's Unlock. Dispose removes both subscriptions; until then the
  * caller's event keeps this helper reachable.
+ * Locking and unlocking may each come from any thread; the panel is shown and hidden on the form's
+ * UI thread, and the latest value of Locked decides which.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     {
         iLockable LockForm, LockParent;
         Form frmLock;
-        private bool _locked;
+        // Written by whichever thread locks or unlocks, read again on the form's UI thread.
+        private volatile bool _locked;
         Panel pnlLock;
 
         
@@ -59,23 +62,41 @@
             set
             {
                 _locked = value;
+                // The value is stored first, so ShowLocked and HideLocked can tell when a newer
+                // assignment has overtaken them.
                 if (value) { ShowLocked(); }
                 else
                 {
-                    if (pnlLock != null)
-                    {
-                        pnlLock.SendToBack();
-                        pnlLock.Visible = false;
-                    }
-                    // Focus returns to the form before onUnlock runs. onUnlock fires on every
-                    // assignment of false, even when the form is already unlocked.
-                    frmLock.Focus();
+                    // Unless a newer lock has come in, the form is uncovered and focused before
+                    // onUnlock runs. onUnlock fires on every assignment of false, even when the
+                    // form is already unlocked.
+                    HideLocked(frmLock);
                     if (onUnlock != null)
                         onUnlock(this, new EventArgs());
                 }
             }
         }
         
+        // The form is passed in so that a call still waiting for the UI thread keeps its form even
+        // if Dispose runs in the meantime.
+        void HideLocked(Form form)
+        {
+            // Invoke waits for the UI thread, so the setter raises onUnlock only afterwards.
+            if (form.InvokeRequired)
+            {
+                form.Invoke((MethodInvoker)(() => HideLocked(form)));
+                return;
+            }
+            // A lock that came in while this call waited wins; the form stays covered.
+            if (_locked) { return; }
+            if (pnlLock != null)
+            {
+                pnlLock.SendToBack();
+                pnlLock.Visible = false;
+            }
+            form.Focus();
+        }
+
         void ShowLocked()
         {
             if (frmLock == null) { return; }
@@ -86,6 +107,8 @@
                 frmLock.Invoke((MethodInvoker)(() => ShowLocked()));
                 return;
             }
+            // An unlock that came in while this call waited wins; the form stays uncovered.
+            if (!_locked) { return; }
             // The panel and label are built once; later locks only resize the existing panel and
             // bring it to the front.
             if (pnlLock == null)
